The alliance-tech manager stores new cooldown timestamps and donation slots from server payloads without telling anyone. A popup or slot item that did not trigger the payload itself has to poll, or it keeps showing old values. Screens should be able to subscribe and hear two things: that a stored cooldown or donation timestamp has taken a different value, and which research ids had their donation slots refreshed. They should hear it only once the whole payload is stored, so that what they read back is consistent. Existing callers must work as they do today without subscribing.

Decode is where alliance-tech state changes. It writes the "cd" and "can_donation" values into two private timestamps, then walks the "donate" section and stores one AllianceTechDonateData per research id. When it finishes, nothing leaves the method: it returns void and announces nothing. Update is only a forward to it, so a caller learns no more by that route.

That is fine for the screen that sent the donate or cooldown-clear request, because it calls Update itself and knows when to redraw. It is not fine for anything else on display. PlayerData owns the manager and exposes it, so any part of the game can read from it, and a payload that arrives by another route changes codeDownTime, canDonate and the slots under an open screen. Such a screen has to compare values on a timer or stay stale.

What I want is two notifications, because there are two kinds of state and two kinds of reader. The timestamps belong to the player as a whole, so onCoolDownChanged carries no argument. Donation slots belong to one research, so onDonateDataRefreshed carries the research id, and a slot item can ignore every id but its own. A single event without an argument would make each item redraw for each payload.

For the timestamps I can be exact. I keep the old values of _codeDownTime and _donateTime before the section is applied and compare afterwards. I do not look to DB.DatabaseTools.UpdateData for an answer, since it is used here purely as a statement and I would be guessing at what it reports. Comparing the two longs needs no such guess, and it also covers a section that brings only one of the two keys.

For the donation slots I deliberately promise less. A known id is decoded in place on the same object, so a reference comparison always says that nothing happened, and a field comparison would tie this class to the internals of AllianceTechDonateData. The event therefore means that the payload carried an entry for this id, not that some slot differs. Its name says refreshed for that reason, and a redundant redraw costs little. The same fact deserves a comment on GetDonateData: a screen that holds the returned object sees it change and should not test for a new reference.

Timing matters more than the events themselves. If I raised the cooldown event straight after the timestamps are written, a listener calling GetDonateData would read slots from before the payload. If I raised the id event inside the loop, a listener interested in two researches could see one new and one old. So Decode only collects what happened, in a bool and a list of ids, and one private method raises everything at the end.

The early return needs care. A payload without a donate section leaves the method right after the cooldowns are applied, and a cooldown-clear response probably looks just like that. Raising only at the bottom would miss that case, so the early exit raises too, with an empty id list. I prefer this to turning the condition round and indenting the loop, because the flow stays as it is.

Take a manager holding 1000 for the cooldown and 1200 for the donation time, and a payload whose cool_down section has "cd" 1000 and "can_donation" 1500, with no donate section. Today _donateTime becomes 1500 and Decode returns in silence. With the new code the stored result is identical, and onCoolDownChanged is raised once, because 1200 differs from 1500. Sending the same payload again raises nothing, since both comparisons find equal values.

Now take a payload with no cool_down section and a donate section keyed "11" and "12", where 11 is already stored. Today 11 is decoded in place, 12 is added, and again nobody is told. With the new code onDonateDataRefreshed is raised twice, once with 11 and once with 12, in whatever order the Hashtable hands out its keys. By the first call both entries are already available from GetDonateData. The cooldown event stays quiet.

Listeners can do awkward things while they are being told. One may call Update again; that is safe because the ids sit in a list local to the outer Decode, so the loop that raises them never walks the dictionary. Another may close its popup and unsubscribe, leaving the event null between two ids, so the null check belongs inside the loop and not in front of it. An exception thrown by a listener does travel up to whoever called Decode. I leave that visible, since swallowing it would hide a broken screen.

Two limits belong in the comments. The cooldown event follows stored values, not the clock: canDonate turns true when server time passes _donateTime, and no payload arrives at that moment, so a countdown still needs its own tick. Subscribers also have to unsubscribe when they close, or the manager keeps them alive. PlayerData creates the manager with new, so it still has to be checked whether that happens again on a relogin, in which case long-lived subscribers must attach to the new instance. A screen that both subscribes and redraws after its own Update call will redraw twice, and can drop one of the two.

For current callers nothing shifts. The signatures of Decode, Update and GetDonateData stay, the values are stored in the same order, and with no subscriber the raising method does nothing anyone can observe. Tests should pin down that a changed timestamp raises the cooldown event exactly once even when both values differ, that an unchanged one raises none, that a payload without a donate section still announces its cooldown, that each donate entry is announced with its id, and that a listener reading any id from the same payload finds it already stored.

@@ -1,7 +1,9 @@
 /*
  * Keeps the alliance-tech cooldown timestamps and a map from research id to donation slots, both
  * refreshed by Decode from server payloads. The popup and slot items read codeDownTime, canDonate
- * and GetDonateData. They call Update after donate or cooldown-clear responses.
+ * and GetDonateData. They call Update after donate or cooldown-clear responses. Screens that did
+ * not send the request can subscribe to onCoolDownChanged and onDonateDataRefreshed, which are
+ * raised once a payload is completely stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 	private Dictionary<long, AllianceTechDonateData> _datas = new Dictionary<long, AllianceTechDonateData>();
 
 	private bool initialized;
+
+	/// <summary>
+	/// Raised at most once per payload, when the stored cooldown or donation timestamp has taken a
+	/// different value. It follows the stored values and not the clock: canDonate can turn true
+	/// as time passes without this being raised.
+	/// Subscribers must unsubscribe when they close.
+	/// </summary>
+	public event System.Action onCoolDownChanged;
+
+	/// <summary>
+	/// Raised with the research id for each donate entry a payload carried, whether or not its
+	/// content differs from before. All entries of the payload are stored by then.
+	/// Subscribers must unsubscribe when they close.
+	/// </summary>
+	public event System.Action<long> onDonateDataRefreshed;
 
 	public long codeDownTime
 	{
@@ -83,18 +100,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores a server payload, then tells the subscribers what it brought.
+	/// </summary>
 	public void Decode(object orgData)
 	{
 		DB.DatabaseTools.CheckAndParseOrgData(orgData, out Hashtable inData);
+		bool coolDownChanged = false;
+		List<long> refreshedIds = new List<long>();
 		// The cooldown and donate sections are both optional. A missing donate section returns
-		// after the cooldowns are applied.
+		// after the cooldowns are applied and announced.
 		if (DB.DatabaseTools.CheckAndParseOrgData(inData["cool_down"], out Hashtable inData2))
 		{
+			long oldCodeDownTime = _codeDownTime;
+			long oldDonateTime = _donateTime;
 			DB.DatabaseTools.UpdateData(inData2, "cd", ref _codeDownTime);
 			DB.DatabaseTools.UpdateData(inData2, "can_donation", ref _donateTime);
+			coolDownChanged = _codeDownTime != oldCodeDownTime || _donateTime != oldDonateTime;
 		}
 		if (!DB.DatabaseTools.CheckAndParseOrgData(inData["donate"], out Hashtable inData3))
 		{
+			RaiseRefreshed(coolDownChanged, refreshedIds);
 			return;
 		}
 		IEnumerator enumerator = inData3.Keys.GetEnumerator();
@@ -104,6 +130,7 @@
 			// Keys are converted to long research ids. Known ids are decoded in place, keeping the
 			// same object, and new ids are added.
 			DB.DatabaseTools.UpdateData(enumerator.Current.ToString(), ref result);
+			refreshedIds.Add(result);
 			if (_datas.ContainsKey(result))
 			{
 				_datas[result].Decode(result, inData3[enumerator.Current]);
@@ -113,13 +140,42 @@
 			allianceTechDonateData.Decode(result, inData3[enumerator.Current]);
 			_datas.Add(result, allianceTechDonateData);
 		}
+		RaiseRefreshed(coolDownChanged, refreshedIds);
 	}
 
+	/// <summary>
+	/// Raises the events for one payload. Call it only when the whole payload is stored, so that
+	/// listeners never read a mix of old and new data.
+	/// </summary>
+	private void RaiseRefreshed(bool coolDownChanged, List<long> refreshedIds)
+	{
+		if (coolDownChanged && onCoolDownChanged != null)
+		{
+			onCoolDownChanged();
+		}
+		for (int i = 0; i < refreshedIds.Count; i++)
+		{
+			// Checked on every pass, because a listener may unsubscribe while it is being told.
+			if (onDonateDataRefreshed != null)
+			{
+				onDonateDataRefreshed(refreshedIds[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as Decode, including the events.
+	/// </summary>
 	public void Update(object orgData)
 	{
 		Decode(orgData);
 	}
 
+	/// <summary>
+	/// Returns the donation slots of a research id, or null when none are stored. Later payloads
+	/// change the returned object in place, so use onDonateDataRefreshed to notice a refresh and
+	/// do not compare references.
+	/// </summary>
 	public AllianceTechDonateData GetDonateData(long key)
 	{
 		if (_datas.ContainsKey(key))
